When a table has only one column or only one row, that stripe takes the growth of two opposite sides, but each side is checked against the stripe's minimum separately. If both edges move inward in the same gesture, the stripe ends up smaller than its minimum and the node's bounds shrink with it. The two sides should respect the minimum together, and an even inward move should stay even. Stripe sizes during a gesture should also follow from the sizes recorded at its start, not from whatever earlier moves left behind. Tables with several columns and rows should keep their present limits.

The limits are recorded once, when the gesture starts. Each of the four sides gets an entry in minimumDeltas, which for a stripe with a Gxh4 is the larger of the content extent and gx1n, minus the present size. The comment there gives the basic case: a column of size 100 with gx1n 80 and content extent 0 may grow by no less than -20. On every move, ConstrainBounds compares each side's delta with its own entry and nothing else.

That is right as long as the two sides of an axis belong to different stripes. In a table with one column, index 0 and index 2 hold the same object, and ApplyStripeSizes knows it: it adds the right delta on top of the left one and then skips index 2. So the sizing treats the two sides as one budget while the clipping treats them as two, and the same 20 units of slack are granted twice.

Take that column with original bounds from 0 to 100 and a request for 30 to 70. The deltas are -30 on both sides, and each is clipped to -20. On a first move the new size is 100 - 20 - 20 = 60, well under 80, and the rebuilt bounds run from 20 to 80. The wrapped handler is told the same wrong thing, so node and column agree with each other and both are too small.

Such a request needs both edges to move at once. A resize around the centre probably produces it, and the move and finish methods accept any new bounds in any case. The existing example of a left delta of 10 with a right delta of 5 shows that simultaneous movement is already expected when growing, so shrinking deserves the same care.

What is missing is a limit for the pair. I record one per axis beside the per-side entries: gx1n minus the initial size when the same stripe lies on both sides and has a Gxh4, and negative infinity otherwise. With negative infinity the comparison can never succeed, so tables with distinct outer stripes, and axes with no stripe at all, fall through without a special case.

The shared limit leaves the content extents out on purpose. They describe how far one edge may travel before it meets the content, and that restriction belongs to that edge alone. Folding the larger extent into the pair would forbid legitimate moves. With width 100, gx1n 50 and an extent of 70 on each side, each edge may come in by 30. The pair may come in by 50, so both edges stop at 25, which satisfies all three limits.

When the pair goes too far, something has to decide which edge gives way. Serving the left edge first and handing the right one the remainder would be simple, but an even inward request would come out lopsided and the node would drift. Scaling both by the same factor keeps an even request even. For the example, -20 and -20 add up to -40 against a limit of -20, so each becomes -10. The bounds run from 10 to 90 and the column is exactly 80 wide. An uneven request of -5 and -30 is first clipped to -5 and -20 and then scaled to -4 and -16.

The scaling is safe because of what the first pass guarantees. Each clipped side is at least its own minimum, and that is never below the shared one. If the sum still falls below the shared limit, the limit must be negative and both deltas must be negative too, so there is no division by zero and no sign flip. Scaling only moves a delta toward zero, so it cannot break the per-side limit just applied. I compute the second side as the limit minus the first, which avoids rounding both products separately.

A stripe without a Gxh4 needs attention here. Its sides are frozen at 0, and if its gx1n happened to exceed its size, a finite shared limit would be positive and the ratio would divide by zero. Giving it negative infinity keeps it frozen exactly as it is now. If a stripe with a Gxh4 is already smaller than gx1n, its per-side minimum is positive, both sides clip upward as before, and their sum is above the shared limit, so nothing new happens there.

The second weakness is how later moves are sized. The first move adds the deltas from the original bounds to the current sizes. Every later move adds the change since lastBounds to whatever the stripes hold by then. The result therefore rests on every earlier move having been written and read back unchanged. Rounding accumulates over a long drag, and if anything held a written size above the requested value, the difference would stay in the stripe for the rest of the gesture.

The clipped deltas are always measured from the original bounds, and initialSizes holds the matching sizes, so initial size plus delta is already the full answer on every move. Dragging back to the start then gives the recorded sizes again. This makes lastBounds pointless, including its assignment on the first move and the one made even when the table is skipped. One thing does change: if other code resizes an outer stripe in the middle of a gesture, the next move no longer builds on that. I consider that correct, since cancel restores the recorded sizes anyway, but it is worth checking that the wrapped handler does not depend on it.

Move and finish carry the same sequence of lookup, clipping and sizing, and differ only in the call they forward to and in what they do with the per-gesture state afterwards. As both need the pair rule, I put the sequence in one private method that returns the bounds to forward. With an ASeq in the context it returns the requested bounds and touches no stripe, which is the present pass-through. The out parameter and the null array that signalled this case are then no longer needed.

Little else has to change. Finish and cancel must clear the new array along with the others, and the introductory comment should mention the shared limit and the starting sizes. The constructor keeps its shape, and the program creates this handler from a reshape handler, an owner and the owner's table, so that caller is unaffected. The wrapped handler will notice one difference: in the opposed case it receives wider or taller bounds than it does today.

Tests should pin down the single column of 100 with minimum 80 asked for 30 to 70, expecting size 80 and forwarded bounds from 10 to 90, through both move and finish, and the same for a single row. A two-column table should still allow -20 on each side. A sequence that shrinks, grows and returns to the original bounds should end at the recorded sizes, and a one-sided drag of a sole column by -30 should still stop at -20. Uneven cases are best compared with a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Wraps another resize handler for a table node so that dragging the node's bounds resizes its
  * outer columns and rows. L041 records the first and last column and row, their starting sizes,
- * and how far each may shrink. The move (l04k) and finish (M04T) calls clip the requested bounds
- * to those limits, write the new stripe sizes and forward the clipped bounds to the wrapped
- * handler. Cancel (N04A) restores the recorded sizes. Finish and cancel both clear the per-gesture
+ * and how far each may shrink. The only column or row of a table lies on two opposite sides, and
+ * those sides also share one limit. The move (l04k) and finish (M04T) calls clip the requested
+ * bounds to those limits, write stripe sizes computed from the starting sizes and forward the
+ * clipped bounds to the wrapped handler. Cancel (N04A) restores the recorded sizes. Finish and
+ * cancel both clear the per-gesture
  * state, so L041 must run before every gesture. When the context lookup yields an ASeq instance,
  * all table handling is skipped and the calls only pass through.
  */
@@ -27,9 +29,11 @@
 		private double[] initialSizes;
 		private double[] minimumDeltas;
 		/// <summary>
-		/// The bounds from the previous move, so that later moves apply only the change since then.
-		/// </summary>
-		private GxoV lastBounds;
+		/// The most negative growth allowed for two opposite sides together when one stripe lies on
+		/// both: index 0 for the only column, index 1 for the only row. An axis without such a
+		/// resizable stripe has negative infinity, which never limits anything.
+		/// </summary>
+		private double[] sharedMinimumDeltas;
 		[global::System.Diagnostics.CodeAnalysis.NotNull]
 		public yxs2 Exnk {
 			get {
@@ -68,7 +72,7 @@
 				IEnumerable<kxHu> columns = nx1A.YxkV(table.m058);
 				IEnumerable<uxTH> rows = nx1A.jxkc(table.U05K);
 				// For a table with one column, index 0 and index 2 hold the same stripe object;
-				// ApplyStripeSizes relies on this.
+				// the shared limits below and ApplyStripeSizes rely on this.
 				stripes = new MxHz[] { Enumerable.FirstOrDefault<kxHu>(columns), Enumerable.FirstOrDefault<uxTH>(rows), Enumerable.LastOrDefault<kxHu>(columns), Enumerable.LastOrDefault<uxTH>(rows) };
 				double[] contentExtents = new double[4];
 				// Content extents are computed only when BSo8 holds for the table node; otherwise
@@ -90,6 +94,15 @@
 					// of size 100 with gx1n 80 and content extent 0, it is 80 - 100 = -20. A side
 					// with no stripe gets MaxValue, and a stripe without a Gxh4 gets 0.
 					minimumDeltas[index] = stripe == null ? double.MaxValue : PxaH.TxaJ<Gxh4>(stripe) == null ? 0.0 : Math.Max(contentExtents[index], nx1A.gx1n(stripe)) - nx1A.PxkB(stripe);
+				}
+				// Both sides of a sole stripe draw on the same size, so their growth is also
+				// limited together. Only gx1n counts here, because a content extent restricts one
+				// edge by itself and is already part of that side's minimum delta.
+				sharedMinimumDeltas = new double[2];
+				for (int index = 0; index < sharedMinimumDeltas.Length; index++) {
+					MxHz stripe = stripes[index];
+					bool shared = stripe != null && (object)stripe == (object)stripes[index + 2] && PxaH.TxaJ<Gxh4>(stripe) != null;
+					sharedMinimumDeltas[index] = shared ? nx1A.gx1n(stripe) - initialSizes[index] : double.NegativeInfinity;
 				}
 			}
 		}
@@ -167,51 +180,45 @@
 			}
 		}
 		public void l04k(ex9E context, zaldaNia.Geometry.RectD originalBounds, zaldaNia.Geometry.RectD newBounds) {
-			bool skipTable = PxaH.TxaJ<uxnI.ASeq>(context) != null;
-			zaldaNia.Geometry.RectD constrainedBounds;
-			// With ASeq present the deltas are null and the bounds pass through unchanged.
-			double[] deltas = ConstrainBounds(newBounds, originalBounds, skipTable, out constrainedBounds);
-			if (!skipTable) {
-				ApplyStripeSizes(deltas, constrainedBounds);
-			}
-			coreHandler.l04k(context, originalBounds, constrainedBounds);
-			// This is recorded even when the table is skipped.
-			lastBounds = (GxoV)constrainedBounds;
-		}
-		/// <summary>
-		/// Adds each side's delta to the stripe's current size and writes only the sizes that
-		/// changed.
-		/// </summary>
-		private void ApplyStripeSizes(double[] deltas, zaldaNia.Geometry.RectD bounds) {
+			coreHandler.l04k(context, originalBounds, ResizeTable(context, originalBounds, newBounds));
+		}
+		/// <summary>
+		/// Clips the requested bounds to the limits recorded in L041, sizes the outer stripes to
+		/// match and returns the bounds to forward. With ASeq present it touches no stripe and
+		/// returns the requested bounds unchanged.
+		/// </summary>
+		private zaldaNia.Geometry.RectD ResizeTable(ex9E context, zaldaNia.Geometry.RectD originalBounds, zaldaNia.Geometry.RectD newBounds) {
+			if (PxaH.TxaJ<uxnI.ASeq>(context) != null) {
+				return newBounds;
+			}
+			double[] deltas = ConstrainDeltas(GetDeltas(newBounds, originalBounds));
+			ApplyStripeSizes(deltas);
+			// The bounds are rebuilt from the original bounds using the clipped values.
+			return originalBounds.HxrN(new zaldaNia.Geometry.InsetsD(deltas[0], deltas[1], deltas[2], deltas[3]));
+		}
+		/// <summary>
+		/// Adds each side's delta to the size recorded in L041 and writes only the sizes that differ
+		/// from the current ones. The deltas are measured from the original bounds, so the result
+		/// does not depend on earlier moves.
+		/// </summary>
+		private void ApplyStripeSizes(double[] deltas) {
 			double[] currentSizes = new double[stripes.Length];
 			for (int index = 0; index < stripes.Length; index++) {
 				MxHz stripe = stripes[index];
 				currentSizes[index] = stripe == null ? 0.0 : nx1A.PxkB(stripe);
 			}
-			double[] effectiveDeltas;
-			double[] newSizes;
-			// On the first move the stripes still have their initial sizes, so the deltas from the
-			// original bounds are used. Later moves use only the change since lastBounds, because
-			// the earlier change is already in the sizes.
-			if (lastBounds != null) {
-				effectiveDeltas = GetDeltas(bounds, mxor.cxoI(lastBounds));
-			} else {
-				lastBounds = (GxoV)bounds;
-				effectiveDeltas = deltas;
-			}
-			newSizes = new double[currentSizes.Length];
-			for (int index = 0; index < currentSizes.Length; index++) {
-				double size = currentSizes[index];
-				newSizes[index] = size + effectiveDeltas[index];
+			double[] newSizes = new double[initialSizes.Length];
+			for (int index = 0; index < initialSizes.Length; index++) {
+				newSizes[index] = initialSizes[index] + deltas[index];
 			}
 			// A single column takes both the left and right growth. For width 100 with a left
 			// delta of 10 and a right delta of 5, the result is 115, and index 2 is then skipped
 			// so it cannot overwrite this.
 			if ((object)stripes[0] == (object)stripes[2]) {
-				newSizes[0] += effectiveDeltas[2];
+				newSizes[0] += deltas[2];
 			}
 			if ((object)stripes[1] == (object)stripes[3]) {
-				newSizes[1] += effectiveDeltas[3];
+				newSizes[1] += deltas[3];
 			}
 			for (int index = 0; index < stripes.Length; index++) {
 				double size = newSizes[index];
@@ -223,26 +230,31 @@
 			}
 		}
 		/// <summary>
-		/// Turns the bounds change into per-side growth and clips each side. A side with no stripe
-		/// keeps its delta, a side with a Gxh4 cannot go below its minimum, and a side with neither
-		/// is frozen at 0. The bounds are then rebuilt from the original bounds using the clipped
-		/// values.
-		/// </summary>
-		private double[] ConstrainBounds(zaldaNia.Geometry.RectD newBounds, zaldaNia.Geometry.RectD originalBounds, bool skipTable, out zaldaNia.Geometry.RectD constrainedBounds) {
-			constrainedBounds = newBounds;
-			double[] deltas = GetDeltas(newBounds, originalBounds);
-			if (!skipTable) {
-				double[] constrainedDeltas = new double[deltas.Length];
-				for (int index = 0; index < deltas.Length; index++) {
-					double delta = deltas[index];
-					// For example, a delta of -30 with a minimum of -20 becomes -20, so that edge
-					// moves only 20 inward.
-					constrainedDeltas[index] = stripes[index] == null ? delta : PxaH.TxaJ<Gxh4>(stripes[index]) != null ? Math.Max(delta, minimumDeltas[index]) : 0.0;
-				}
-				constrainedBounds = originalBounds.HxrN(new zaldaNia.Geometry.InsetsD(constrainedDeltas[0], constrainedDeltas[1], constrainedDeltas[2], constrainedDeltas[3]));
-				return constrainedDeltas;
-			}
-			return null;
+		/// Clips the growth of each side, then of opposite sides together. A side with no stripe
+		/// keeps its delta, a side whose stripe has a Gxh4 cannot go below its minimum, and a side
+		/// whose stripe has none is frozen at 0. When one stripe lies on two opposite sides and
+		/// they would jointly shrink it too far, both are scaled back in proportion.
+		/// </summary>
+		private double[] ConstrainDeltas(double[] deltas) {
+			double[] constrainedDeltas = new double[deltas.Length];
+			for (int index = 0; index < deltas.Length; index++) {
+				double delta = deltas[index];
+				// For example, a delta of -30 with a minimum of -20 becomes -20, so that edge
+				// moves only 20 inward.
+				constrainedDeltas[index] = stripes[index] == null ? delta : PxaH.TxaJ<Gxh4>(stripes[index]) != null ? Math.Max(delta, minimumDeltas[index]) : 0.0;
+			}
+			for (int index = 0; index < sharedMinimumDeltas.Length; index++) {
+				double total = constrainedDeltas[index] + constrainedDeltas[index + 2];
+				double minimum = sharedMinimumDeltas[index];
+				// No side can pass this limit alone, so both deltas are negative in here. For
+				// example, -20 and -20 with a shared minimum of -20 become -10 and -10, so an
+				// even inward move stays even.
+				if (total < minimum) {
+					constrainedDeltas[index] *= minimum / total;
+					constrainedDeltas[index + 2] = minimum - constrainedDeltas[index];
+				}
+			}
+			return constrainedDeltas;
 		}
 		private void SetStripeSize(double size, MxHz stripe) {
 			if (stripe != null) {
@@ -293,7 +305,7 @@
 			// Clearing this state forces L041 to run again before the next gesture.
 			stripes = null;
 			initialSizes = null;
-			lastBounds = null;
+			sharedMinimumDeltas = null;
 			minimumDeltas = null;
 		}
 		/// <summary>
@@ -301,16 +313,10 @@
 		/// per-gesture state.
 		/// </summary>
 		public void M04T(ex9E context, zaldaNia.Geometry.RectD originalBounds, zaldaNia.Geometry.RectD newBounds) {
-			bool skipTable = PxaH.TxaJ<uxnI.ASeq>(context) != null;
-			zaldaNia.Geometry.RectD constrainedBounds;
-			double[] deltas = ConstrainBounds(newBounds, originalBounds, skipTable, out constrainedBounds);
-			if (!skipTable) {
-				ApplyStripeSizes(deltas, constrainedBounds);
-			}
-			coreHandler.M04T(context, originalBounds, constrainedBounds);
+			coreHandler.M04T(context, originalBounds, ResizeTable(context, originalBounds, newBounds));
 			stripes = null;
 			initialSizes = null;
-			lastBounds = null;
+			sharedMinimumDeltas = null;
 			minimumDeltas = null;
 		}
 		/// <summary>
